The cup term screens pass every tap on deck, detail, start-battle and ranking straight to the owner. Two quick taps start a battle twice, and taps on two buttons run both actions. The owner also cannot stop taps while it is busy, or close one action and explain why.

A tap within half a second of an answered one should be ignored, whichever button it hits. The owner should be able to pause all actions and resume them, switch single actions off and on, and hear about taps on a switched-off action. Otherwise, screens should behave as today.

The base view offers four actions, and today each one is a bare null check followed by a call. The deck button's lambda tests mDeckCallback and invokes it, the detail button's lambda does the same with mDetailtCallback, and SelectDeck and SelectStartBattle repeat the pattern. Nothing between the tap and the owner's callback remembers that something has just been answered. The view therefore delivers as many actions as it receives taps, in whatever combination they arrive.

That matters because these callbacks are probably not cheap toggles. Opening the deck screen or starting a battle most likely begins a transition or a request that takes a moment, and the buttons stay live in the meantime. A second tap in that window asks for the same thing again, or for something that conflicts with it.

Take start-battle taps at 10.0 and 10.2 seconds. Under the present lines SelectStartBattle finds a non-null mStartBattleCallback both times and calls it twice. Under the new lines the first tap is accepted and moves mNextActionTime to 10.5; the tap at 10.2 is below that and is dropped. A tap at exactly 10.5 is accepted again, since the comparison refuses only times strictly below the mark.

The same example with two different buttons shows why the limit has to be shared. Deck at 10.0 and start-battle at 10.2 currently run both callbacks, which is arguably worse than running one of them twice. One time mark per action would let this pair through, so I keep a single mark for the whole view. The rule then becomes simple to state: one answered tap, then half a second of quiet.

I considered a busy flag that is set before the callback and cleared after it returns. It would not help: the callback most likely returns as soon as it has started its work, so the flag would be clear again before the second tap arrives. A flag that stays set until the owner clears it would be stricter, but every existing owner would then have to clear it, and one that did not would end up with dead buttons. A time limit needs nothing from existing owners and cannot get stuck, even if the callback throws.

Half a second does not cover a long wait, and only the owner knows when its work is finished. For that I add an explicit hold. HoldActions raises a count, ReleaseActions lowers it, and nothing is answered while the count is above zero. I use a count rather than a boolean because two overlapping waits are plausible: if two holds are taken and the first wait finishes, a boolean would open the buttons while the second wait is still running. An unmatched release leaves the count at zero, so it cannot swallow a later hold.

The third need is narrower than a hold. An owner may want the deck to stay open while start-battle is closed, and it may want to tell the player why. I make the action type a flags enum, so one call can switch off several actions, and I keep the switched-off ones in mDisabledActions. A tap on such an action goes to a separate refused-action callback, which receives the action that was tapped. Held and too-early taps stay silent, because a message for those would only be noise.

The order of checks inside RunAction needs care. A null callback returns first, so an action nobody listens to neither uses up the half second nor gets reported as refused. The hold and the time mark come next, and the enabled state last. When a refusal is reported it also moves the time mark, otherwise two quick taps on a closed button would open two explanations. If no refused-action callback is set, a tap on a closed action leaves the mark alone, so it cannot delay a valid tap that follows.

The ranking action is different from the other three because mTop100Callback is protected. A subclass can invoke that field itself, and a result screen with its own ranking button probably does; that still has to be checked. If only the base class's handlers were gated, such a call would slip past. So SetTop100Callback stores a wrapper that already runs the gate, and whoever invokes the field gets the same treatment. A null argument still stores null, so existing null checks on the field keep their meaning.

This wrapper has one trap. If the plate's handler also called RunAction around mTop100Callback, the outer pass would accept the tap and set the time mark, and the inner pass would then refuse it as too early. The ranking button would never work. The plate therefore keeps invoking the field directly, and I leave a comment there to stop someone from making it look like the other handlers.

For the rest, the entry points keep their names and signatures. The battle term view builds its footer from SelectDeck and SelectStartBattle, so the footer is covered without being touched. The deck button's lambda now calls SelectDeck too, which leaves one route for the deck action. The controller sets the four callbacks through the same setters as before. Everything starts enabled and not held, so the only difference an unchanged owner gets is that rapid extra taps are dropped.

I read the clock from UnityEngine.Time.realtimeSinceStartup rather than the scaled game time. If time scale were set to zero during some effect, game time would stand still and the buttons would stay shut until it moved again. The length comes from a protected virtual GetActionInterval, in the same manner as GetTopMargin just above it, so a subclass that needs another value can override it.

Teardown needs a small addition. DestroyButtons clears the stored callbacks, and the refused-action callback has to go with them, which makes five. A callback may itself lead to the view being destroyed; RunAction touches no state after the call, so that is safe. A release that arrives after Destroy, for instance from a late response, only changes the count. I do not alter how a switched-off button looks, since that depends on each asset and can be decided separately.

Tests should pin down the timing and the combinations: two taps 0.2 seconds apart give one call, also across two different actions, and a tap after the interval gives another. Two holds with one release must still block, and a surplus release must not weaken the next hold. A switched-off action must reach only the refused-action callback, with the right value, while the others still run. Finally, the ranking callback should fire exactly once per accepted tap, both through the plate and when a subclass invokes the field directly.

@@ -5,8 +5,11 @@
  * design. Last, AddScrollView wraps the asset in a vertical scroll view. The deck, detail,
  * start-battle and score/ranking actions reach the caller through callbacks stored by the
  * Set*Callback methods. Each button handler reads its field at tap time, so callbacks can be set
- * before or after the buttons exist. Destroy removes the scroll view, plate and buttons, and
- * clears every callback, before the base teardown.
+ * before or after the buttons exist. Every action passes one gate, RunAction. The gate drops taps
+ * while the owner holds the actions, and taps that follow an answered one too closely. A tap on a
+ * switched-off action goes to the refused-action callback instead of the action's own callback.
+ * Destroy removes the scroll view, plate and buttons, and clears every callback, before the base
+ * teardown.
  */
 namespace EvdeMex.App.ReversiD.Main.Views
 {
@@ -31,6 +34,38 @@
     public abstract class AbstractCupTermView : AppDisplayObjectContainer
     {
         /// <summary>
+        /// 呼び出し元へ伝えるアクション (組み合わせて指定できる)
+        /// </summary>
+        [System.Flags]
+        public enum TermAction
+        {
+            /// <summary>
+            /// なし
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// デッキ
+            /// </summary>
+            DECK = 1,
+
+            /// <summary>
+            /// バトル開始
+            /// </summary>
+            START_BATTLE = 2,
+
+            /// <summary>
+            /// 詳細
+            /// </summary>
+            DETAIL = 4,
+
+            /// <summary>
+            /// スコア・ランキング
+            /// </summary>
+            TOP100 = 8
+        }
+
+        /// <summary>
         /// 期間
         /// </summary>
         protected BattleScheduleTerm mTerm;
@@ -58,6 +93,8 @@
         /// <summary>
         /// スコア・ランキングボタンのコールバック
         /// </summary>
+        // Subclasses can invoke this field directly, so SetTop100Callback stores it with the gate
+        // already applied.
         protected System.Action mTop100Callback;
 
         /// <summary>
@@ -74,6 +111,26 @@
         /// 詳細ボタンのコールバック
         /// </summary>
         private System.Action mDetailtCallback;
+
+        /// <summary>
+        /// 無効にしたアクションが選択された時のコールバック
+        /// </summary>
+        private System.Action<TermAction> mRefusedActionCallback;
+
+        /// <summary>
+        /// 無効にしているアクション
+        /// </summary>
+        private TermAction mDisabledActions = TermAction.NONE;
+
+        /// <summary>
+        /// アクションの受付を止めている数
+        /// </summary>
+        private int mActionHoldCount;
+
+        /// <summary>
+        /// 次にアクションを受け付ける時刻 (起動からの実時間、秒)
+        /// </summary>
+        private float mNextActionTime;
 
         /// <summary>
         /// デッキボタン
@@ -160,7 +217,73 @@
         /// <param name="callback">コールバック</param>
         public void SetTop100Callback(System.Action callback)
         {
-            mTop100Callback = callback;
+            // null stays null, so the null checks made before invoking the field keep working.
+            mTop100Callback = null;
+            if (callback != null)
+            {
+                mTop100Callback = () =>
+                {
+                    RunAction(TermAction.TOP100, callback);
+                };
+            }
+        }
+
+        /// <summary>
+        /// 無効にしたアクションが選択された時のコールバック
+        /// </summary>
+        /// <param name="callback">コールバック (選択されたアクションを受け取る)</param>
+        public void SetRefusedActionCallback(System.Action<TermAction> callback)
+        {
+            mRefusedActionCallback = callback;
+        }
+
+        /// <summary>
+        /// 全アクションの受付を止める
+        /// </summary>
+        public void HoldActions()
+        {
+            // Holds are counted, so overlapping waits each need their own ReleaseActions.
+            mActionHoldCount++;
+        }
+
+        /// <summary>
+        /// 全アクションの受付を再開する
+        /// </summary>
+        public void ReleaseActions()
+        {
+            // A release without a hold is ignored, so it cannot cancel a later hold.
+            if (mActionHoldCount > 0)
+            {
+                mActionHoldCount--;
+            }
+        }
+
+        /// <summary>
+        /// アクションの有効・無効を切り替える
+        /// </summary>
+        /// <param name="action">対象のアクション (複数可)</param>
+        /// <param name="enabled">有効にするか</param>
+        public void SetActionEnabled(TermAction action, bool enabled)
+        {
+            // Only the given actions change; the others keep their current state.
+            if (enabled)
+            {
+                mDisabledActions &= ~action;
+            }
+            else
+            {
+                mDisabledActions |= action;
+            }
+        }
+
+        /// <summary>
+        /// アクションが有効か
+        /// </summary>
+        /// <param name="action">対象のアクション (複数の場合は全て有効な時だけ true)</param>
+        /// <returns>有効かどうか</returns>
+        public bool IsActionEnabled(TermAction action)
+        {
+            return (mDisabledActions & action) == TermAction.NONE;
         }
 
         /// <summary>
@@ -246,6 +369,16 @@
             // Design units at 1024 width; AddScrollView multiplies this by mResizedScale, so 40
             // becomes 30 at scale 0.75.
             return 40;
+        }
+
+        /// <summary>
+        /// アクションを受け付けてから次を受け付けるまでの間隔
+        /// </summary>
+        /// <returns>間隔 (秒)</returns>
+        protected virtual float GetActionInterval()
+        {
+            // Shared by all actions: after a deck tap, a start-battle tap waits this long too.
+            return 0.5f;
         }
 
         /// <summary>
@@ -266,14 +399,11 @@
         protected void InitDeckButton()
         {
             var deck_btn = AsMovieClip(mAsset_mc, "deck_btn");
-            // The lambda checks mDeckCallback when tapped, not when created, so SetDeckCallback
-            // may be called after this.
+            // SelectDeck reads mDeckCallback when tapped, not when the button is created, so
+            // SetDeckCallback may be called after this.
             mDeckButton = new UIShiftDownButton(deck_btn, (sender) =>
             {
-                if (mDeckCallback != null)
-                {
-                    mDeckCallback();
-                }
+                SelectDeck();
             });
         }
 
@@ -286,10 +416,7 @@
             var detail_btn = AsMovieClip(mAsset_mc, "detail_btn");
             mDetailButton = new UIShiftDownButton(detail_btn, (sender) =>
             {
-                if (mDetailtCallback != null)
-                {
-                    mDetailtCallback();
-                }
+                RunAction(TermAction.DETAIL, mDetailtCallback);
             });
         }
 
@@ -298,12 +425,9 @@
         /// </summary>
         protected void SelectDeck()
         {
-            // Lets code other than the asset's deck_btn, such as a footer button, fire the same
-            // deck callback.
-            if (mDeckCallback != null)
-            {
-                mDeckCallback();
-            }
+            // Shared by the asset's deck_btn and other code, such as a footer button, so every
+            // deck tap passes the same gate.
+            RunAction(TermAction.DECK, mDeckCallback);
         }
 
         /// <summary>
@@ -311,9 +435,41 @@
         /// </summary>
         protected void SelectStartBattle()
         {
-            if (mStartBattleCallback != null)
-            {
-                mStartBattleCallback();
+            RunAction(TermAction.START_BATTLE, mStartBattleCallback);
+        }
+
+        /// <summary>
+        /// 受付判定をしてからアクションを実行する
+        /// </summary>
+        /// <param name="action">選択されたアクション</param>
+        /// <param name="callback">アクションのコールバック</param>
+        private void RunAction(TermAction action, System.Action callback)
+        {
+            // An action without a callback does nothing, so it must not use up the interval.
+            if (callback == null || mActionHoldCount > 0)
+            {
+                return;
+            }
+
+            // Real time keeps running when the time scale is 0, so the buttons cannot stay shut.
+            var now = UnityEngine.Time.realtimeSinceStartup;
+            if (now < mNextActionTime)
+            {
+                return;
+            }
+
+            // The next time is set before the call, so it holds even if the callback throws.
+            // Nothing is touched after the call, because the callback may destroy this view.
+            if (IsActionEnabled(action))
+            {
+                mNextActionTime = now + GetActionInterval();
+                callback();
+            }
+            else if (mRefusedActionCallback != null)
+            {
+                // A reported refusal counts as an answer, so quick taps report it only once.
+                mNextActionTime = now + GetActionInterval();
+                mRefusedActionCallback(action);
             }
         }
 
@@ -327,7 +483,8 @@
             // field before Build.
             mPlate_mc = new CupProgressPlate(plate_mc, mTerm, mCupInfo, mDisplayCupTitlId);
             // The plate's handler forwards to mTop100Callback, read at tap time, so
-            // SetTop100Callback can come later.
+            // SetTop100Callback can come later. The stored callback already passes the gate; calling
+            // RunAction here as well would make the inner pass refuse every tap as too early.
             mPlate_mc.SetTop100Callback(() =>
             {
                 if (mTop100Callback != null)
@@ -401,8 +558,9 @@
         /// </summary>
         private void DestroyButtons()
         {
-            // All four stored callbacks are cleared, including mTop100Callback, which the plate
+            // All five stored callbacks are cleared, including mTop100Callback, which the plate
             // handler forwards to.
+            mRefusedActionCallback = null;
             mDeckCallback = null;
             mTop100Callback = null;
             mDetailtCallback = null;
